The replay inspection looks in the current-user registry hive and then in the machine hive, but its failure texts do not say which one failed. If the user value is missing and the machine value is denied, the text even talks about an unreadable user configuration, which is untrue. A refused attempt to turn the preference off says it changed, even when it simply could not be read.

Make every explanation match the location and state actually found, including in write refusals. When the machine value answered and disabling is available, also say that only the current-user value would be written. Statuses and write conditions stay as they are.

InspectAsync reads the current-user hive first and goes to the local-machine hive only when the first status is Missing. It keeps the hive in a local and derives a scope label from it, but only the successful branch uses that label. The branches for Invalid, AccessDenied and the default arm ignore it, so the code knows where the problem is and then drops the information before the text reaches the user.

For AccessDenied this is more than vague. The fixed sentence says that no machine default replaced an unreadable user configuration. That is right when HKCU is denied, because the fallback does not run. It is wrong when HKCU is Missing and HKLM is denied: there is no unreadable user configuration, the user simply has no saved value. Someone who follows the text checks permissions in the wrong hive.

The write path has a related flaw. WriteSettingAsync compares the fresh setting with what the caller expected, and any difference raises a message that the preference has changed. If the user value has become unreadable, the setting probably no longer carries the expected raw value, so the refusal is correct but the stated cause is not. The later check of the raw current-user value does admit that the value may be unconfirmable, yet it does not say which of the two happened.

I want one place that finds the preference and one that puts it into words. Locate performs the two-step lookup, with the cancellation checks after each read as they are today, and returns a small SavedPreference holding hive, status and value. Describe turns that into a sentence. The value is kept only on a successful read, so InspectAsync can hand saved.Value straight to Result and still pass null for every other status. The mapping to ReplayReadStatus keeps its arms.

Simply prefixing the scope label to all the existing sentences is tempting, but it does not repair the denied case, because the second half of that sentence is what is false for HKLM. That status therefore needs two arms. Missing needs no label at all: it only survives when both locations have been tried, and its sentence already says so. I leave that wording alone, including the remark that the driver-path fallback has not been read.

Take HKCU as Missing and HKLM as AccessDenied. The present lines give "无权读取配置；没有用机器默认值替代不可读的用户配置。" followed by the general saved-preference remark. The new lines give "当前用户未保存该值，且无权读取计算机 HKLM 回退的配置；不能按关闭处理。" followed by the same remark. The reported status is AccessDenied and the value null in both cases. With HKCU denied instead, the second half of today's sentence remains, and only the hive name is added to the first half.

Now take HKCU Missing and HKLM read as on. Today the text says that "计算机 HKLM 回退" has the value saved as "开启" and ends with the general remark. It leaves open what turning it off would touch. Since the writer call is DisableCurrentUser, I add a closing sentence that only the HKCU value is written and the HKLM value stays. It depends on a successful machine read and on a writer being present, because without a writer the advice would describe something that cannot be done. It belongs in InspectAsync and not in Describe, since Describe also serves refusals, where such advice would read badly.

For refusals I keep the comparison through ReadSettingAsync, so the decision to write or refuse does not move. Only when it fails do I call Locate again to word the exception. I could replace the awaited read with a direct Locate and reuse its result, but that changes how the method decides and leaves it with nothing to await. The price is an extra lookup on the failure path, and the state may move between the two reads; the message therefore marks this part as a re-read. Cancellation arriving during that lookup surfaces as cancellation, which is acceptable because nothing has been written. The second check already holds current, so it describes that result without reading again.

The exception type stays AssistantWriteNotStartedException in both refusals, and each opening still ends with the statement that nothing was written. What callers notice is longer, more exact text. Code that compares these strings exactly would need to follow, and that still has to be checked. ReplayInspectionService builds this inspector through its parameterless constructor, which does not change.

Tests should pin the texts per location with a fake registry: Invalid and AccessDenied once under HKCU and once under HKLM, with the HKLM denial not mentioning an unreadable user configuration. The writing scope sentence should appear for a machine value with a writer, and be absent without one or for a user value. For writes, an expected "true" against a denied HKCU must refuse, mention the denial and never call the writer. A missing user value over a matching machine value must still reach DisableCurrentUser.

@@ -1,9 +1,10 @@
 /*
  * Reads the AMD Instant Replay DWORD from the current-user registry hive, and falls back to the
  * local-machine hive only when the user value is missing. It turns the read status into a
- * one-provider ReplayInspection with a detail text. ReadSettingAsync reuses InspectAsync's first
- * provider. WriteSettingAsync only turns the preference off, and re-checks both the combined
- * setting and the raw current-user value before calling the writer.
+ * one-provider ReplayInspection whose detail text names the location that gave the answer.
+ * ReadSettingAsync reuses InspectAsync's first provider. WriteSettingAsync only turns the
+ * preference off, and re-checks both the combined setting and the raw current-user value before
+ * calling the writer; a refused re-check says what was found and where.
  */
 using Microsoft.Win32;
 
@@ -16,6 +17,9 @@
     internal const string CapturePath = @"SOFTWARE\AMD\DVR", CaptureValue = "InstantReplayEnabled";
     private readonly IReplayPreferenceRegistry registry;
     private readonly IReplayPreferenceWriter? writer;
+
+    /// <summary>The read that decided the lookup, together with the hive it came from.</summary>
+    private readonly record struct SavedPreference(RegistryHive Hive, ReplayPreferenceReadStatus Status, bool? Value);
 
     public AmdReplayInspector() : this(new ReplayPreferenceRegistry()) { }
 
@@ -31,24 +35,15 @@
     public Task<ReplayInspection> InspectAsync(CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
-        var hive = RegistryHive.CurrentUser; var read = registry.Read(hive, CapturePath, CaptureValue); token.ThrowIfCancellationRequested();
-        // Only Missing triggers the machine fallback. AccessDenied or Invalid under the current
-        // user is reported as it is, not replaced by a machine value.
-        if (read.Status == ReplayPreferenceReadStatus.Missing) { hive = RegistryHive.LocalMachine; read = registry.Read(hive, CapturePath, CaptureValue); token.ThrowIfCancellationRequested(); }
-        var scope = hive == RegistryHive.CurrentUser ? "当前用户 HKCU" : "计算机 HKLM 回退";
-        var detail = read.Status == ReplayPreferenceReadStatus.Read
-            ? $"{scope} 的 {CaptureValue} 已保存为 {(read.Value == true ? "开启" : "关闭")}。"
-            : read.Status switch
-            {
-                ReplayPreferenceReadStatus.Missing => "两个固定位置均未保存该值；尚未读取 ADL 驱动路径回退，不能按关闭处理。",
-                ReplayPreferenceReadStatus.Invalid => "配置类型或数值不受支持；仅接受 DWORD 0/1，不推断其他数值的用户意图。",
-                ReplayPreferenceReadStatus.AccessDenied => "无权读取配置；没有用机器默认值替代不可读的用户配置。",
-                _ => "配置读取不可用。"
-            };
+        var saved = Locate(token);
+        var detail = Describe(saved);
         detail += "这是已保存偏好，未确认运行组件是否采用、捕获是否活动或是否针对同一游戏；请在 AMD Software 的录制设置中核对。";
+        // Disabling writes the current user only, so a machine value that answered stays in place.
+        if (saved.Hive == RegistryHive.LocalMachine && saved.Status == ReplayPreferenceReadStatus.Read && writer is not null)
+            detail += "若在此关闭，只会写入当前用户 HKCU 的值，计算机 HKLM 的值保持不变。";
         // A value is reported only on a successful read. Missing and Invalid both map to Unknown,
         // so neither is treated as off.
-        return Task.FromResult(Result(read.Status == ReplayPreferenceReadStatus.Read ? read.Value : null, read.Status switch
+        return Task.FromResult(Result(saved.Value, saved.Status switch
         { ReplayPreferenceReadStatus.Read => ReplayReadStatus.Read, ReplayPreferenceReadStatus.AccessDenied => ReplayReadStatus.AccessDenied, ReplayPreferenceReadStatus.Unsupported => ReplayReadStatus.Unsupported, _ => ReplayReadStatus.Unknown }, detail));
     }
 
@@ -64,16 +59,50 @@
         if (writer == null) throw new AssistantWriteNotStartedException("当前没有 AMD 配置保存适配器；未写入。");
         // The setting must still match what the caller saw. For example, if expected is "true" but
         // the machine fallback now reads off, the call throws and nothing is written.
-        if ((await ReadSettingAsync(token).ConfigureAwait(false)).RawValue != expected.RawValue) throw new AssistantWriteNotStartedException("AMD 即时回放偏好已变化；未写入。");
+        // The extra lookup on refusal only words the message; it does not affect the decision.
+        if ((await ReadSettingAsync(token).ConfigureAwait(false)).RawValue != expected.RawValue)
+            throw new AssistantWriteNotStartedException("AMD 即时回放偏好已变化或无法确认；未写入。重新读取：" + Describe(Locate(token)));
         // The current-user value is checked directly because the combined read above may have come
         // from the machine hive. A missing user value is accepted; a present one must equal the
         // expected boolean.
         var current = registry.Read(RegistryHive.CurrentUser, CapturePath, CaptureValue);
         if (current.Status == ReplayPreferenceReadStatus.Missing) { }
         else if (current.Status == ReplayPreferenceReadStatus.Read && current.Value == (expected.RawValue == "true")) { }
-        else throw new AssistantWriteNotStartedException("AMD 当前用户配置已变化或无法确认；未写入。");
+        else throw new AssistantWriteNotStartedException("AMD 当前用户配置已变化或无法确认；未写入。" + Describe(new(RegistryHive.CurrentUser, current.Status, current.Value)));
         // The prior read result is passed to the writer along with the location.
         token.ThrowIfCancellationRequested(); writer.DisableCurrentUser(CapturePath, CaptureValue, current);
+    }
+
+    /// <summary>Reads the current-user value, then the machine value if the former is missing.</summary>
+    private SavedPreference Locate(CancellationToken token)
+    {
+        var hive = RegistryHive.CurrentUser;
+        var read = registry.Read(hive, CapturePath, CaptureValue);
+        token.ThrowIfCancellationRequested();
+        // Only Missing triggers the machine fallback. AccessDenied or Invalid under the current
+        // user is reported as it is, not replaced by a machine value.
+        if (read.Status == ReplayPreferenceReadStatus.Missing)
+        {
+            hive = RegistryHive.LocalMachine;
+            read = registry.Read(hive, CapturePath, CaptureValue);
+            token.ThrowIfCancellationRequested();
+        }
+        return new SavedPreference(hive, read.Status, read.Status == ReplayPreferenceReadStatus.Read ? read.Value : null);
+    }
+
+    private static string Describe(SavedPreference saved)
+    {
+        var scope = saved.Hive == RegistryHive.CurrentUser ? "当前用户 HKCU" : "计算机 HKLM 回退";
+        return saved.Status switch
+        {
+            ReplayPreferenceReadStatus.Read => $"{scope} 的 {CaptureValue} 已保存为 {(saved.Value == true ? "开启" : "关闭")}。",
+            ReplayPreferenceReadStatus.Missing => "两个固定位置均未保存该值；尚未读取 ADL 驱动路径回退，不能按关闭处理。",
+            ReplayPreferenceReadStatus.Invalid => $"{scope} 的配置类型或数值不受支持；仅接受 DWORD 0/1，不推断其他数值的用户意图。",
+            ReplayPreferenceReadStatus.AccessDenied when saved.Hive == RegistryHive.CurrentUser => $"无权读取{scope} 的配置；没有用机器默认值替代不可读的用户配置。",
+            // The machine hive is only reached when the user has no saved value.
+            ReplayPreferenceReadStatus.AccessDenied => $"当前用户未保存该值，且无权读取{scope}的配置；不能按关闭处理。",
+            _ => $"{scope} 的配置读取不可用。"
+        };
     }
 
     /// <summary>
